When an RPC_RTPFriend_UP_STATE packet is short or malformed, whatever the packet reader throws passes through RTPFriend_Client unchanged. Nothing says which friend was being updated or which part of the payload failed. A failure inside the info group can also leave the friend half-updated: the nickname already holds the new value while the level is stale, and no callback has fired. When a read fails, the error should name the friend's UID and the part of the update that could not be read. The friend's stored fields should stay exactly as they were before that group began.

Today `Process` handles the single `RPC_RTPFriend_UP_STATE` case by calling `ReadMask` and then `UpdateAttribute`. `UpdateAttribute` checks three mask groups in a fixed order. For each group that `m_updateMask` marks, it reads straight into the `attribute` struct with `packetBuff.Read(ref attribute.X)` and then calls the matching `OnUpdate...` hook. None of these calls are guarded. If the buffer runs out or holds garbage, `packetBuff.Read` or `ReadMask` probably throws. Whatever it throws reaches the caller of `Process` with no hint that an RTPFriend update was being decoded, which friend it was, or which field was bad.

The second weakness is more concrete. The info group does two reads in a row, `nickName` and then `LV`, each directly into the live struct. If the `nickName` read succeeds and the `LV` read throws, `attribute.nickName` already holds the new string, `attribute.LV` keeps the old value, and `OnUpdateInfo` never runs. The `nickName` property then returns a value that no callback ever announced, paired with a level from an earlier packet. The subclass refreshes the friend panels from `OnUpdateCanFight`, so it probably trusts the hooks to describe state changes. The same problem exists on a smaller scale in the other groups: a read that throws after writing through the ref would leave a field changed with no hook fired.

I want two things. First, every failed read becomes one well-described exception. Second, no group commits anything to `attribute` unless all of that group's reads succeed. I read each value into a local, then assign it to the field and fire the hook only after the read returns. For the info group, both locals are read before either field is touched, so name and level change together or not at all.

For the exception type I use `InvalidDataException` from `System.IO`. It is the standard library's word for "the bytes are not what the format promised", which is exactly this case. It also keeps the original exception as `InnerException`, so nothing the reader reported is lost. That means two new imports, `System` for `Exception` and `System.IO` for the exception type. One small private helper, `ReadFailure(part, inner)`, builds the exception so every site produces the same message shape. The message names the class, the current `attribute.UID`, the part that failed and the RPC, and it says the rest of the packet cannot be trusted. That last point is true because the packet carries no tags, as the doc comment on `UpdateAttribute` already warns.

I considered having `Process` also complain about unknown RPC ids in its default branch. I am leaving that alone. Its doc comment states that other ids are ignored, and callers may rely on that. The failure this task is about is a bad payload for the one id the class does handle. I also considered catching around the whole of `UpdateAttribute` in `Process`. A single outer catch could not tell which group failed, though, and it could not stop the partial write into `nickName`, so the guards belong around each read.

The `try` blocks cover only the `packetBuff.Read` calls and the `ReadMask` call. The `OnUpdate...` hooks run outside them. If a subclass hook throws, such as the `OnUpdateCanFight` override that refreshes panels, that exception passes through untouched. It is not a decoding failure and must not be relabelled as one. The catch is on `Exception`, because I do not know which types the reader throws. Wrapping is safe either way, since the inner exception is kept.

On the success path nothing changes. The same values are read in the same order from the same buffer, stored in the same fields, and passed to the same hooks in the same sequence. The wire format, the mask values and the order of reads stay as they are. Only the temporary home of each value differs. Callers that construct the subclass, and the `_AddRpcEnum` call made at startup, see no difference.

Some edge cases. A failure while reading the id group reports the previous `attribute.UID`, which is 0 for a friend that has never been updated. That is honest: it is the UID this object knew when the read failed. A failure in `ReadMask` is reported as the "update mask", and `UpdateAttribute` is then never reached. That matches today, where the raw exception also stops `Process` before `UpdateAttribute`. If the canFight group fails after the id group succeeded in the same packet, the UID is already committed and `OnUpdateId` has fired. Each group is atomic on its own, not the whole packet. I think that is right, because groups are independent and the id really was read correctly.

Here is an example. A friend object holds UID 42, nickName "Ari" and LV 10. A packet marks only the info group, carries a readable nickname "Bea" and is cut off before the level. Under the present lines, `attribute.nickName` becomes "Bea", `attribute.LV` stays 10, `OnUpdateInfo` is not called, and the caller gets whatever the reader threw. Under the new lines, `attribute` still holds "Ari" and 10, and the caller gets an `InvalidDataException` reading "RTPFriend 42: failed to read the LV of the info group of an RPC_RTPFriend_UP_STATE update; the rest of the packet cannot be trusted.", with the reader's exception inside.

A second example uses a well-formed packet that marks only the canFight group and carries true for a friend with UID 7. Before and after, `canFight` becomes true and `OnUpdateCanFight(true)` is called once. No exception is raised, and no field other than `canFight` moves.

I also extend the comments on `Process` and `UpdateAttribute` to state the new contract: a payload that cannot be read surfaces as `InvalidDataException`, and a group whose reads fail leaves its fields unchanged. The existing warning about fixed read order stays true, because the order is unchanged.

A test should feed a buffer that ends partway through each group and assert three things: the exception is `InvalidDataException`, its message names the expected part and UID, and the `attribute`-backed properties keep their previous values with no hook fired. It should also cover a hook that throws, asserting that its own exception arrives unwrapped, and a complete packet, asserting that the values and callbacks match what the present code produces.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Dradenia.Network;
 
 /// <summary>
@@ -57,14 +59,22 @@
     }
     /// <summary>
     /// ReadMask must run before UpdateAttribute, which decides what to read from m_updateMask. Any
-    /// other RPC id is ignored and its payload left unread.
+    /// other RPC id is ignored and its payload left unread. A payload that cannot be read raises an
+    /// InvalidDataException naming the friend and the part that failed.
     /// </summary>
     public override void Process(ushort rpcID, PacketBuff packetBuff)
     {
         switch ((RPC_RTPFriend_Enum)rpcID)
         {
             case RPC_RTPFriend_Enum.RPC_RTPFriend_UP_STATE:
-                ReadMask(packetBuff);
+                try
+                {
+                    ReadMask(packetBuff);
+                }
+                catch (Exception e)
+                {
+                    throw ReadFailure("update mask", e);
+                }
                 UpdateAttribute(packetBuff);
                 break;
             default:
@@ -78,26 +88,71 @@
 
     /// <summary>
     /// The packet carries no field tags, so groups are read in this fixed order. Reordering or
-    /// skipping a Read shifts every later field.
+    /// skipping a Read shifts every later field. Each group is read in full before any of its fields
+    /// change, so a failed read leaves the group as it was and raises an InvalidDataException.
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff )
     {
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.idMask ) )
         {
-            packetBuff.Read(ref attribute.UID);
+            uint newUID = 0;
+            try
+            {
+                packetBuff.Read(ref newUID);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure("id group", e);
+            }
+            attribute.UID = newUID;
             OnUpdateId(attribute.UID);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.canFightMask ) )
         {
-            packetBuff.Read(ref attribute.canFight);
+            bool newCanFight = false;
+            try
+            {
+                packetBuff.Read(ref newCanFight);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure("canFight group", e);
+            }
+            attribute.canFight = newCanFight;
             OnUpdateCanFight(attribute.canFight);
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.infoMask ) )
         {
-            packetBuff.Read(ref attribute.nickName);
-            packetBuff.Read(ref attribute.LV);
+            string newNickName = null;
+            ushort newLV = 0;
+            try
+            {
+                packetBuff.Read(ref newNickName);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure("nickName of the info group", e);
+            }
+            try
+            {
+                packetBuff.Read(ref newLV);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure("LV of the info group", e);
+            }
+            attribute.nickName = newNickName;
+            attribute.LV = newLV;
             OnUpdateInfo(attribute.nickName, attribute.LV);
         }
+    }
+
+    private InvalidDataException ReadFailure(string part, Exception inner)
+    {
+        return new InvalidDataException(
+            string.Format("RTPFriend {0}: failed to read the {1} of an RPC_RTPFriend_UP_STATE update; the rest of the packet cannot be trusted.",
+                attribute.UID, part),
+            inner);
     }
 
     struct _fields
